The list that BuildSet returns always mixes complete properties with half-filled ones: columns that no value row refers to, and values whose column ID matches no column. Code that wants only the properties actually filled in, or only those that belong to a known column, has no way to ask for that and must pick the list apart afterwards, when the column IDs are gone. Let callers choose to leave out either kind, or both, for vessel rows, scan-vessel rows and the shared base rows alike. Existing calls must keep returning exactly what they return now.

BuildSet merges two row sets through a SortedDictionary keyed by column ID. A value whose ColumnID is found there is written onto the existing entry; any other value gets an entry of its own through FromValueOnly. The returned list is then sized and filled from that dictionary. Nothing in this path asks whether an entry is complete, so a column that no value refers to, and a value that no column refers to, both end up beside the proper pairs.

That is a sensible default, because it loses no data, but it is the only behaviour on offer. The method takes columns and values and nothing else. The result is a list of CustomVesselProperty, and the key that did the pairing is not part of the list itself. Someone who wants only filled-in properties would have to judge each item by whether its name or value looks blank, and that cannot tell a missing row from a row that holds an empty text. The merge is the one place where both ID sets are at hand, so the choice belongs here.

The two kinds of leftover mean different things. A column without a value is a property that nobody has filled in for this vessel; a value without a column is probably a remnant of a column that is no longer defined or was not queried. A form for entering values would want the first and not the second, while a compact summary might want neither. A single switch for complete pairs only would force both decisions together, so I want two independent choices. A flags enum, CustomPropertySetOptions, expresses that with None, OmitColumnsWithoutValue and OmitValuesWithoutColumn, and it reads better at a call than two bare booleans. The file already imports System, so the Flags attribute needs nothing new.

Existing calls have to stay as they are, in source and in compiled form. I therefore keep all three two-argument signatures and have each pass CustomPropertySetOptions.None to a three-argument counterpart that holds the body. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and the rest of the file gives no sign of using that language feature. The typed overloads only convert their lists, so they hand the options on to the base-typed one, and the matching rules still live in a single method.

Leaving out values without a column is easy at the point where the entry would be made: the else branch gains a condition, and the value is simply not added when the flag is set. Repeated values for the same unknown ID are also handled by this, because the first one never creates an entry for the second to find, so each of them is skipped in turn.

Columns without a value can only be known once every value has been seen, so that step comes after the value loop. I copy the dictionary, strike off every ID that a value row mentions, and remove whatever is left from the real one. Value-only entries are struck off too, since their own rows mention them, so this flag never drops them by accident. The copy is also what makes the removal safe, because I enumerate the copy's keys while changing the other collection. Another route is to record matches inside the loop, but that would put bookkeeping in the path of callers who never ask for it.

Take columns 1 "Donor" and 2 "Passage" with values 1 "A" and 7 "B". Today the result has three entries: Donor with A, Passage with no value set, and B without a column name. With None it is the same three. With OmitColumnsWithoutValue the copy starts with 1, 2 and 7, loses 1 and 7, and leaves 2 to be removed, so the result is Donor with A followed by the lone B. With OmitValuesWithoutColumn, ID 7 never enters and the result is Donor and Passage. With both flags only Donor with A remains.

One case needs a clear rule: a value row whose text is empty. I count the row, not its content, so column 2 with a row holding an empty text is kept under OmitColumnsWithoutValue. Treating blank as missing would erase the difference between cleared and never entered, and a caller can still filter on blank text if that is what it wants. The enum comment says so, to keep the name from being read the other way.

Two comments stop being accurate and need mending. The header describes two typed overloads and says nothing of leftovers, and the note in the value loop promises an entry to every unmatched value, which now holds only when the flag is absent. Order is unaffected, since removing keys from a sorted dictionary leaves the others in sequence.

Tests should pin the four flag combinations on the example above, including order, and check that the two-argument call equals None. Beyond that I would cover an empty value list with OmitColumnsWithoutValue, which gives an empty result, two values sharing an unknown ID with OmitValuesWithoutColumn, and a row with empty text. One pass through each typed overload with a flag set is enough to show that the options reach the shared method.

@@ -1,9 +1,10 @@
 /*
  * Merges custom vessel property column rows and value rows into one list of CustomVesselProperty
- * objects. The two typed BuildSet overloads copy their vessel or scan-vessel rows into lists of
+ * objects. The typed BuildSet overloads copy their vessel or scan-vessel rows into lists of
  * the shared base types. They then hand those lists to the base-typed overload, which does all of
  * the matching. Columns and values are paired by column ID, and the returned list is ordered by
- * that ID.
+ * that ID. Columns without a value and values without a column are kept, unless the caller passes
+ * CustomPropertySetOptions that leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,34 @@
 namespace Solletra.IncuCyte.Server.DAL
 {
   /// <summary>
+  ///   Selects which incomplete entries BuildSet leaves out of its result. The options can be combined.
+  /// </summary>
+  [Flags]
+  public enum CustomPropertySetOptions
+  {
+    /// <summary>Keep every column and every value, whether or not they match up.</summary>
+    None = 0,
+
+    /// <summary>Leave out columns that no value row refers to. A row with an empty value still counts.</summary>
+    OmitColumnsWithoutValue = 1,
+
+    /// <summary>Leave out values whose column ID matches none of the columns.</summary>
+    OmitValuesWithoutColumn = 2
+  }
+
+
+  /// <summary>
   ///   Given the results of the Custom Vessel Properties database queries, build the corresponding CustomProperties object.
   /// </summary>
   public class CustomPropertySetBuilder
   {
     public List<CustomVesselProperty> BuildSet( List<CustomVesselPropertyColumnState> columns, List<CustomVesselPropertyValueState> values )
+    {
+      return BuildSet( columns, values, CustomPropertySetOptions.None );
+    }
+
+
+    public List<CustomVesselProperty> BuildSet( List<CustomVesselPropertyColumnState> columns, List<CustomVesselPropertyValueState> values, CustomPropertySetOptions options )
     {
       List<CustomPropertyColumnStateBase> columnStates = new List<CustomPropertyColumnStateBase>( columns.Count );
       // ForEach with the Add method group upcasts each row into the base-typed list, since a List
@@ -26,11 +50,17 @@
       List<CustomPropertyValueStateBase> valueStates = new List<CustomPropertyValueStateBase>( values.Count );
       values.ForEach( valueStates.Add );
 
-      return BuildSet( columnStates, valueStates );
+      return BuildSet( columnStates, valueStates, options );
     }
 
 
     public List<CustomVesselProperty> BuildSet( List<CustomScanVesselPropertyColumnState> columns, List<CustomScanVesselPropertyValueState> values )
+    {
+      return BuildSet( columns, values, CustomPropertySetOptions.None );
+    }
+
+
+    public List<CustomVesselProperty> BuildSet( List<CustomScanVesselPropertyColumnState> columns, List<CustomScanVesselPropertyValueState> values, CustomPropertySetOptions options )
     {
       List<CustomPropertyColumnStateBase> columnStates = new List<CustomPropertyColumnStateBase>( columns.Count );
       columns.ForEach( columnStates.Add );
@@ -38,11 +68,17 @@
       List<CustomPropertyValueStateBase> valueStates = new List<CustomPropertyValueStateBase>( values.Count );
       values.ForEach( valueStates.Add );
 
-      return BuildSet( columnStates, valueStates );
+      return BuildSet( columnStates, valueStates, options );
     }
 
 
     public List<CustomVesselProperty> BuildSet( List<CustomPropertyColumnStateBase> columns, List<CustomPropertyValueStateBase> values )
+    {
+      return BuildSet( columns, values, CustomPropertySetOptions.None );
+    }
+
+
+    public List<CustomVesselProperty> BuildSet( List<CustomPropertyColumnStateBase> columns, List<CustomPropertyValueStateBase> values, CustomPropertySetOptions options )
     {
       // Keyed by column ID so each value can find its column, and so the final list comes out in
       // ascending ID order.
@@ -60,7 +96,8 @@
       {
         CustomVesselProperty property;
 
-        // A value with no matching column still gets its own entry, holding only the value:
+        // Unless OmitValuesWithoutColumn is set, a value with no matching column still gets its own
+        // entry, holding only the value:
         // columns {1:"Donor"} with values {1:"A", 7:"B"} give [Donor=A, value-only B]. If two
         // values share a ColumnID, the later one overwrites the earlier.
         if( properties.TryGetValue( value.ColumnID, out property ) )
@@ -69,10 +106,27 @@
           property.Value = value.Name;
           properties[ value.ColumnID ] = property;
         }
-        else
+        else if( ( options & CustomPropertySetOptions.OmitValuesWithoutColumn ) == 0 )
         {
           //no column match, add the value only
           properties.Add( value.ColumnID, CustomVesselProperty.FromValueOnly( value.Name ) );
+        }
+      }
+
+      if( ( options & CustomPropertySetOptions.OmitColumnsWithoutValue ) != 0 )
+      {
+        // Start from every entry and strike off each one that a value row refers to. What is left
+        // are the columns without a value.
+        Dictionary<int, CustomVesselProperty> unfilled = new Dictionary<int, CustomVesselProperty>( properties );
+
+        foreach( CustomPropertyValueStateBase value in values )
+        {
+          unfilled.Remove( value.ColumnID );
+        }
+
+        foreach( int columnID in unfilled.Keys )
+        {
+          properties.Remove( columnID );
         }
       }
 
